The Qigong punch handles a landed hit twice, once for regular punches and once for the final blow. Each copy has its own rule for when the server is told and its own local damage formula. A change to one can silently miss the other. State each rule once, keeping damage, network messages and bullet numbering exactly as they are for both kinds of punch.

When the punch collider reports contact, both the regular and the final branch of Punch ask the same question: is the game connected, and is the shooter's operation on the left? If so, they call Net_out.QigongSkillHit with identical arguments, including bulletID++. Otherwise they apply damage locally with the same formula, base plus addDamage, times param1. Only two things really differ: the base value, damage[0] against damage[1], and the extra true that the final blow passes to TakeDamage. The comments explaining the routing rule and the formula sit only in the regular branch, so someone working on the final blow gets no hint that a twin exists.

I want one private method that decides whether the hit goes to the server, sends it if so, and returns whether it did. A second small one computes the local damage from a base value. Each branch then reads as "if the hit was not reported, apply my damage", and what remains in it is what is specific to that punch. The existing comments move to the methods that now own those rules.

The more obvious consolidation is a single method taking the base damage and a final-blow flag, which would call TakeDamage itself. I decide against it because the regular punch calls TakeDamage with one argument and the final blow with two. Folding them together means passing false explicitly for regular punches, and that equals the one-argument call only if the second parameter defaults to false or an overload behaves that way. That is probably so, but this cleanup need not depend on it. Leaving the TakeDamage calls in the branches keeps both call shapes as they are. I also leave the sounds and hit effects alone, since they differ between the branches.

Take a local regular punch with damage[0] at 10, addDamage at 2 and param1 at 1.5. Today TakeDamage receives (10 + 2) * 1.5, which is 18, and with the shared formula it still receives 18. Now take a connected left-side shooter with bulletID at 7. Today either branch sends 7, leaves the counter at 8 and applies no local damage. Afterwards the reporting method sends 7, leaves 8 and returns true, so the local call is skipped. A connected shooter whose operation is not on the left gets false and applies damage locally, as now.

The increment has to stay inside the sending path, after the connection check, so that a locally applied hit never uses up a bullet number. The call to Deceleration still follows a regular hit whichever way it was handled, because it stays outside the condition. Tests should pin down both punch kinds in three situations: offline, connected on the left, and connected on the other side. They should check the damage passed, the true on the final blow, and that the bullet number advances by exactly one per reported hit. Everything new is private, so QigongSkill, which adds the component and calls Init, needs no change.

@@ -138,17 +138,9 @@
         {
             if (qigongPunchCollider.isCollider)
             {
-                // Only the connected left-side operation reports the hit to the server. Every
-                // other case applies damage locally.
-                if (GameController.connected && shootBehaviour.operation.isLeft)
+                if (!ReportHitToServer())
                 {
-                    Net_out.QigongSkillHit(bulletID++, HitBody.Body, target.shootBehaviour.operation.ServerLeft, shootBehaviour.operation.ServerLeft);
-                }
-                else
-                {
-                    // Local damage is (base + addDamage) * param1. For example, (10 + 2) * 1.5 =
-                    // 18.
-                    target.shootBehaviour.TakeDamage((damage[0] + shootBehaviour.extraAttributes.addDamage) * qigongSkill.skillInfo.param1);
+                    target.shootBehaviour.TakeDamage(GetLocalDamage(damage[0]));
                 }
                 //降低速度
                 Deceleration();
@@ -163,13 +155,9 @@
         {
             if (qigongPunchCollider.isCollider)
             {
-                if (GameController.connected && shootBehaviour.operation.isLeft)
+                if (!ReportHitToServer())
                 {
-                    Net_out.QigongSkillHit(bulletID++, HitBody.Body, target.shootBehaviour.operation.ServerLeft, shootBehaviour.operation.ServerLeft);
-                }
-                else
-                {
-                    target.shootBehaviour.TakeDamage((damage[1] + shootBehaviour.extraAttributes.addDamage) * qigongSkill.skillInfo.param1, true);
+                    target.shootBehaviour.TakeDamage(GetLocalDamage(damage[1]), true);
                 }
 
                 SoundManager.instance.Play("Qigong_skilloverhit");
@@ -181,6 +169,24 @@
         }
     }
 
+    private bool ReportHitToServer()
+    {
+        // Only the connected left-side operation reports the hit to the server. In every other
+        // case this returns false and the caller applies damage locally.
+        if (!GameController.connected || !shootBehaviour.operation.isLeft)
+        {
+            return false;
+        }
+        Net_out.QigongSkillHit(bulletID++, HitBody.Body, target.shootBehaviour.operation.ServerLeft, shootBehaviour.operation.ServerLeft);
+        return true;
+    }
+
+    private float GetLocalDamage(int baseDamage)
+    {
+        // Local damage is (base + addDamage) * param1. For example, (10 + 2) * 1.5 = 18.
+        return (baseDamage + shootBehaviour.extraAttributes.addDamage) * qigongSkill.skillInfo.param1;
+    }
+
     private void PlaySkillMoveSound()
     {
         SoundManager.instance.Play("Qigong_skillMove");
